When the out-of-currency flow is triggered again before an earlier run has finished, the two runs get mixed up. The earlier run can show the later call's resource, tracking source and item config. When it closes, it reactivates the later call's object, so the object it hid itself can stay hidden for good. Each call should show exactly what it was given and bring back exactly the object it was given, however calls overlap. A panel that never returns blocks the player. Existing calls must keep compiling, and a single call must behave as it does now.

Trigger takes four values, copies each one into an instance field and then starts a coroutine that takes no arguments. The coroutine reads those fields at several moments: around hiding the object, when it calls Show after the scene load, and once more after the disabled signal, when it decides what to reactivate. Between those moments it is suspended at a yield, and nothing stops another Trigger call from overwriting all four fields meanwhile. The existing comment above Show even admits this, saying that a second call replaces the values this run shows.

The wrong resource on the screen is the milder half of the problem. The object is worse, because hiding and reactivating are meant to be a pair. The run hides whatever objectToActivate holds at the start and activates whatever it holds at the end. If the field has changed in between, the object hidden first is never switched back on by this flow. That window is also longer than the one the comment describes: it lasts until the screen closes, not only until the scene has loaded.

Take a first call with a resource of Id 1 and Amount 50 and an object called panelA, followed by a second call with Id 2, Amount 20 and no object, made while the first scene load is pending. Today both runs reach Show with 2 and 20. After each signal the check sees a null field, so panelA stays inactive. With values kept per run, the first run shows 1 and 50 and reactivates panelA, while the second shows 2 and 20 and has nothing to reactivate.

A second case has the later call arrive once the first screen is already showing. Say the first call passed panelA and the second passes panelB. The first screen has the right content, since Show has already run, but when it closes the present code activates panelB, possibly while the second screen is still up, and panelA is again left out. Once the runs are separate, the first close activates panelA and the second activates panelB.

The cause is simply that per-call data lives on a shared object, so I want it to live in the call. A C# iterator method captures its parameters separately for each invocation, which is exactly the lifetime needed here. I pass the four values to ShowOutOfCurrencyUIRoutine and drop the fields. If the parameters keep the names the fields had, the body of the coroutine reads the same as before. TriggerFlow then does nothing but forward, so Trigger can start the coroutine directly.

I considered refusing or queueing a second call while one is running. Either would alter what callers get: a refused call needs some answer for the Coroutine it returns, and a queued one would wait on a screen it did not ask for. Copying the fields into locals at the top of the coroutine would probably work too, but only as long as the runner executes the first step immediately, and it would keep shared fields that no longer serve a purpose. Parameters avoid both the assumption and the leftover state.

Trigger keeps its signature, its default arguments and its returned Coroutine. PanelMaterial yields on that result and passes the region unlock root's game object, so it needs no adjustment, and it is the sort of caller that would suffer from a panel not returning. One limit remains: if two overlapping calls pass the same object, the first screen to close still reactivates it, as today. The header and the comment above Show both describe the field-based behaviour, so they have to be reworded.

A test should start two runs with different resources and objects before the first load completes, then check that each Show call receives its own Id, Amount, tracking source and item config. It should close the screens one at a time and check that each close reactivates only that run's object. A variant with the second call made after the first Show covers the longer window, and a single call with only a resource and tracking source pins down the null defaults.

@@ -1,9 +1,9 @@
 /*
  * Shows the out-of-currency screen for a missing resource and waits for it to close. Trigger
- * stores the resource, tracking source, optional object and item config in fields, then starts a
- * coroutine. That coroutine hides the object, loads and shows the screen, waits for the screen's
- * disabled signal and then reactivates the object. Callers can yield on the returned Coroutine to
- * wait until the screen has closed.
+ * starts a coroutine and hands it the resource, tracking source, optional object and item config,
+ * so each call keeps its own values even when calls overlap. That coroutine hides the object, loads
+ * and shows the screen, waits for the screen's disabled signal and then reactivates the object.
+ * Callers can yield on the returned Coroutine to wait until the screen has closed.
  */
 using UnityEngine;
 using Alsanor.Coroutines;
@@ -19,14 +19,6 @@
 {
     public class OutOfCurrencyFlow
     {
-        Resource missingResource;
-
-        GameObject objectToActivate;
-
-        TrackingSource paymentDetailsTrackingSource;
-
-        IsoItemConfig isoItemConfig;
-
         [Inject]
         public IWooroutineRunner wooroutineRunner;
 
@@ -35,20 +27,12 @@
 
         public Coroutine Trigger(Resource missingResource, TrackingSource paymentDetailsTrackingSource, GameObject objectToActivate = null, IsoItemConfig isoItemConfig = null)
         {
-            this.missingResource = missingResource;
-            this.objectToActivate = objectToActivate;
-            this.paymentDetailsTrackingSource = paymentDetailsTrackingSource;
-            this.isoItemConfig = isoItemConfig;
-
-            return TriggerFlow();
+            // Each run gets its values as arguments and the flow itself keeps none of them, so a call
+            // made while an earlier screen is loading or open cannot change that earlier run's values.
+            return wooroutineRunner.StartCoroutine(ShowOutOfCurrencyUIRoutine(missingResource, paymentDetailsTrackingSource, objectToActivate, isoItemConfig));
         }
 
-        Coroutine TriggerFlow()
-        {
-            return wooroutineRunner.StartCoroutine(ShowOutOfCurrencyUIRoutine());
-        }
-
-        IEnumerator ShowOutOfCurrencyUIRoutine()
+        IEnumerator ShowOutOfCurrencyUIRoutine(Resource missingResource, TrackingSource paymentDetailsTrackingSource, GameObject objectToActivate, IsoItemConfig isoItemConfig)
         {
             // Unity's object truth check also treats a destroyed object as absent, so a destroyed
             // object is skipped.
@@ -60,10 +44,12 @@
             Wooroutine<OutOfCurrencyUIRoot> outOfCurrencyRoutine = sceneManager.LoadSceneAndAwaitInitialization<OutOfCurrencyUIRoot>();
             yield return outOfCurrencyRoutine;
 
-            // The fields are read only after the scene has loaded, so a second Trigger call before
-            // then replaces the values this run shows.
+            // These are this run's own values, so a Trigger call made while the scene was loading
+            // does not replace what is shown here.
             outOfCurrencyRoutine.ReturnValue.Show(missingResource.Id, missingResource.Amount, paymentDetailsTrackingSource, isoItemConfig);
             yield return AwaitSignal.WaitFor(outOfCurrencyRoutine.ReturnValue.onDisabledSignal);
+
+            // Reactivates the object this run was given, whatever later calls have passed.
             if (objectToActivate)
             {
                 objectToActivate.SetActive(true);
